CameraController says the same things several times over. The built-in follow spring rates are written both at the fields and again where a zoom-in ends, and the configured rates are copied in two separate places. Changing a rate in one spot and missing the other would make the camera follow differently after its first zoom-in. The map-bounds shrink likewise spells out two branches for each axis that do nearly the same arithmetic. Each rule should be stated once. Camera motion, the configured values, the null-config behaviour and the public members must stay exactly as they are.

The follow rates live in three floats, cameraSpringX, cameraSpringY and cameraSpringZ, which do two jobs. They hold the normal rates, and they also hold whatever rate is in force right now. ZoomIn overwrites all three, so by the time the zoom ends the normal values are gone and ResetAdditionalZoom has to rebuild them from somewhere else.

That rebuilding is the source of the duplication. With no zoomConfig, the reset writes 0.02, 0.02 and 0.01 as literals, and its comment admits that they match the field initializers. With a config, it repeats the same three assignments that Init makes. The zoomConfig field outlives Init only so that this method can read it again.

The risk is quiet drift. Suppose someone raises the built-in x rate at the field from 0.02 to 0.03. Without a config, the camera starts with 0.03, but after the first zoom-in the reset puts 0.02 back. Nothing fails; the camera merely feels different for the rest of the match. The no-config path is a real one, because GameRenderer passes a null config to Init when it has no app controller.

The remedy is to keep the two meanings apart. I want one Vector3 for the normal rates, followSpring, and one for the rates in force, cameraSpring. Both start from a single DefaultCameraSpring of (0.02, 0.02, 0.01). Init fills followSpring from the config and makes it current, ZoomIn replaces only cameraSpring, and the reset becomes a plain copy of followSpring back into cameraSpring. No branch on the config is needed, and zoomConfig can shrink to a local inside Init.

I considered dropping the stored current rates and choosing them from zoomIn on every call. That is shorter still, but it changes a corner: Init today puts the configured rates in force immediately, even if a zoom happens to be active, whereas a derived choice would keep the zoom rates. Having Init call ResetAdditionalZoom has a similar flaw, since that method also clears zoomIn. Two stored vectors keep the present order of effects, so I prefer them.

With the rates in a vector, the movement step can treat the axes together. Vector3.Scale multiplies component by component, so scaling the gap by cameraSpring and adding it to cameraPosition is the same arithmetic as the three separate statements. For an x gap of 10 and a rate of 0.02, the present line moves the camera by 0.2, and the vector form also gives 0.2. For a z gap of 5 at 0.01, both give 0.05. The result is still assigned to localPosition in the same way.

RectCenteredShrink is the other place that repeats itself. Each axis has an if and an else, and both move the origin by half of some amount and then take that amount off the size. The only difference is which amount: the rect's own size when the requested shrink is larger, the requested shrink otherwise. That is simply the smaller of the two, so Mathf.Min states the rule and the branches disappear. The zero width that the first branch assigns is what remains when the whole width is subtracted from itself.

Numbers confirm it. Take a rect starting at x 0 with width 8 and a shrink of 10.68. Today the first branch runs and yields x 4 and width 0. With the minimum, the removed width is 8, so x becomes 4 and the width 0. For a width of 40 with the same shrink, the else branch today gives x 5.34 and width 29.32; the minimum is 10.68 and the results are the same. When size and shrink are equal, the strict comparison sends today's code to the else branch, which also ends at the centre with zero width, so the boundary agrees too.

The zoom path deserves its own check. After ZoomIn, x and y run at 0.04 and z at cameraZoomInSpringZ, and that has to hold for the kill and capture moments where the HUD panels set OverrideCameraTarget and ask for the zoom. I keep the fixed 0.04 together with its comment, because the pair is a deliberate choice and not a copy of anything else. When the reset runs, the rates return to (0.02, 0.02, 0.01) without a config, or to the configured triple with one, just as now.

One subtle difference concerns when the config is read. Today the reset reads zoomConfig again at the end of every zoom, while the new form restores the values captured in Init. These differ only if someone alters the same config object after Init has run. The config is probably loaded once and treated as fixed, but that is still worth checking. Even then, today's code would pick up such an alteration only after a zoom-in, which hardly looks intended.

Calling Init with a null config after an earlier call with a real one also keeps its meaning. At present zoomConfig stays set, so the reset restores the earlier configured rates. With followSpring left untouched by a null config, the same rates come back. The new members are all private, and ZoomIn, Init and the rest of the public surface keep their signatures, so callers need no adjustment.

A test should pin down the rates around a zoom. Without a config, a camera that has zoomed in and been reset should cover 0.02 of the x and y gaps and 0.01 of the z gap per call; with a config whose three rates all differ, it should use those, which would also catch swapped axes. For the shrink, I would cover a rect wider than the shrink, one exactly equal to it and one narrower, including a case where only one axis collapses. These cases should give the same answers before and after the change.

@@ -26,7 +26,6 @@
     }
 
     private Transform cameraTransform;
-    private PBConfig.ZoomConfig zoomConfig;
 
     /// <summary>
     /// Defaults kept when Init gets a null config; otherwise Init overwrites them.
@@ -36,9 +35,19 @@
     private float maxRectHeight = 17;
 
     private float cameraSizeShrink = 0.6f;
-    private float cameraSpringX = 0.02f;
-    private float cameraSpringY = 0.02f;
-    private float cameraSpringZ = 0.01f;
+
+    /// <summary>
+    /// Built-in spring rates per axis, used until Init gets a config.
+    /// </summary>
+    private static readonly Vector3 DefaultCameraSpring = new Vector3(0.02f, 0.02f, 0.01f);
+    /// <summary>
+    /// Normal spring rates per axis. They come back into force when a zoom-in ends.
+    /// </summary>
+    private Vector3 followSpring = DefaultCameraSpring;
+    /// <summary>
+    /// Spring rates in force now: followSpring, or the faster rates set by ZoomIn.
+    /// </summary>
+    private Vector3 cameraSpring = DefaultCameraSpring;
 
 	private float cameraZoomInTargetZ = -3f;
 	private float cameraZoomInSpringZ = 0.02f;
@@ -64,7 +73,7 @@
 
 		if (config != null)
 		{
-			zoomConfig = config.GetFromDictionary<PBConfig.ZoomConfig>("default");
+			PBConfig.ZoomConfig zoomConfig = config.GetFromDictionary<PBConfig.ZoomConfig>("default");
 
 			// Tutorial mode uses its own view-height limits. A null gameMode falls back to the
 			// default limits.
@@ -77,9 +86,8 @@
 			maxRectHeight = zoomRectConfig.MaxRectHeight;
 
 			cameraSizeShrink = zoomConfig.CameraSizeShrink;
-			cameraSpringX = zoomConfig.CameraSpringX;
-			cameraSpringY = zoomConfig.CameraSpringY;
-			cameraSpringZ = zoomConfig.CameraSpringZ;
+			followSpring = new Vector3(zoomConfig.CameraSpringX, zoomConfig.CameraSpringY, zoomConfig.CameraSpringZ);
+			cameraSpring = followSpring;
 
 			cameraZoomInTargetZ = zoomConfig.CameraZoomInTargetZ;
 			cameraZoomInSpringZ = zoomConfig.CameraZoomInSpringZ;
@@ -143,9 +151,8 @@
 
         // Each call closes a fixed fraction of the gap: with a spring of 0.02, a 10-unit gap
         // shrinks by 0.2. The result is an ease-out motion.
-        cameraPosition.x += (cameraTarget.x - cameraPosition.x) * cameraSpringX;
-        cameraPosition.y += (cameraTarget.y - cameraPosition.y) * cameraSpringY;
-        cameraPosition.z += (z - cameraPosition.z) * cameraSpringZ;
+        Vector3 targetPosition = new Vector3(cameraTarget.x, cameraTarget.y, z);
+        cameraPosition += Vector3.Scale(targetPosition - cameraPosition, cameraSpring);
         cameraTransform.localPosition = cameraPosition;
     }
 
@@ -159,29 +166,15 @@
 
     private UnityEngine.Rect RectCenteredShrink(UnityEngine.Rect rect, float width, float height)
     {
-        // If the shrink is larger than the rect, the rect collapses to its centre line, which pins
-        // the target there. For example, an 8-wide map with a 10.68 shrink keeps only its middle
-        // x.
-        if (rect.width < width)
-        {
-            rect.x += rect.width * 0.5f;
-            rect.width = 0;
-        }
-        else
-        {
-            rect.x += width * 0.5f;
-            rect.width -= width;
-        }
-        if (rect.height < height)
-        {
-            rect.y += rect.height * 0.5f;
-            rect.height = 0;
-        }
-        else
-        {
-            rect.y += height * 0.5f;
-            rect.height -= height;
-        }
+        // Never remove more than the rect has. A shrink larger than the rect then collapses it to
+        // its centre line, which pins the target there. For example, an 8-wide map with a 10.68
+        // shrink keeps only its middle x.
+        float removedWidth = Mathf.Min(rect.width, width);
+        float removedHeight = Mathf.Min(rect.height, height);
+        rect.x += removedWidth * 0.5f;
+        rect.width -= removedWidth;
+        rect.y += removedHeight * 0.5f;
+        rect.height -= removedHeight;
         return rect;
     }
 
@@ -214,26 +207,14 @@
     public void ZoomIn()
     {
         zoomIn = cameraZoomInTargetZ;
-        cameraSpringZ = cameraZoomInSpringZ;
         // Fixed 0.04 for x and y while zoomed in, twice the built-in default of 0.02.
-        cameraSpringX = 0.04f;
-        cameraSpringY = 0.04f;
+        cameraSpring = new Vector3(0.04f, 0.04f, cameraZoomInSpringZ);
     }
 
     private void ResetAdditionalZoom()
     {
         zoomIn = float.MinValue;
-        // These fallbacks match the field initializers.
-        if (zoomConfig == null)
-        {
-            cameraSpringX = 0.02f;
-            cameraSpringY = 0.02f;
-            cameraSpringZ = 0.01f;
-            return;
-        }
-        cameraSpringX = zoomConfig.CameraSpringX;
-        cameraSpringY = zoomConfig.CameraSpringY;
-        cameraSpringZ = zoomConfig.CameraSpringZ;
+        cameraSpring = followSpring;
     }
 
     public void Shake(float duration = 0.5f)
